In the save slot menu, controls lie on top of each other. Every button is built equally wide, so Yes and No in the delete prompt share a wide strip in the middle, and a slot's delete button covers part of the slot it belongs to. In a place where a wrong press can cost a save, that is a bad layout. Make those three buttons, with their labels, small enough to stand clear of their neighbours, and let button spacing follow from button sizes. Centres, the main menu, wiring, texts and all other buttons and labels should stay as they are.

The trouble starts in Button and Label. Both build their rectangle with a hard-coded 400 by 48, and neither lets the caller say otherwise. The caller chooses a centre and nothing else, so whether two controls collide depends on whether the person writing the centres remembered that width.

In the delete prompt it was not remembered. Yes is centred at x = -100 and No at x = 100. At 400 wide, Yes runs from -300 to 100 and No from -100 to 300, so both claim everything between -100 and 100. No is created second under the same parent, so it probably draws over Yes and takes a pointer press in that strip. The left half of the shared strip is on Yes's side of the prompt, yet it most likely answers No.

The slot prefab has the same fault in a worse spot. The slot is 400 wide around zero, so its right edge is at 200. The delete button is centred at 260 and is also 400 wide, so it begins at 60. The right-hand 140 units of the slot lie under a button whose only text is an X. Someone aiming at the right part of a slot would probably hit delete. The prompt still stands between that press and a lost save, but the prompt is the other place where the buttons overlap.

The main menu does not have the problem. Its buttons sit at 60, 0 and -60 and are 48 tall, which leaves 12 units between them. It does show the same habit, though: the 60 is really 48 plus 12 worked out by hand, and nothing ties it to the height it depends on.

The smallest remedy would be to push the centres apart: Yes and No to about ±210, and the delete button out past 400. I don't like that. A 400 wide button for a single X is wrong in itself, and moving it so far right would bring it close to the info text, which is centred at 400 in the same menu. The centres are sensible already; the widths are what is off. So the builders need to accept a size.

I make the size an optional last parameter on Button and Label, a nullable Vector2 that falls back to one shared DefaultSize of 400 by 48. Other scene parts call both methods with the present arguments, and those calls keep compiling and keep getting 400 by 48. A separate overload would also work, but it would repeat the generic constraint and the body for one value. Should anything hold either method as a delegate, the extra parameter would matter; I think that unlikely, and the build would show it at once.

The label inside a button has to follow the button. If only the button shrank, a 48 wide delete button would still carry a 400 wide text rectangle reaching back over the slot, and the overlap would survive in the child. Button therefore hands its own size argument on to Label, and when that is null both fall back to the same default.

For the placing I want the centres computed from sizes and a gap, so that a later change of width cannot quietly bring the overlap back. Row and Column each take a centre point, a gap and the sizes, and return the centres. RightOf gives the place of one box beside another. They return plain values and move no objects, so each control is still created at its final position and no component sees it somewhere else first. A layout group, which the slot list already uses, is the other candidate, but it adds a component that may resize its children, and that is a lot of machinery for two fixed answers.

I pick the numbers so that no centre moves. Two answers of 180 with a gap of 20 make a row 380 wide, starting at -190. Yes is then centred at -100 and No at 100, exactly as now, but Yes spans -190 to -10 and No spans 10 to 190. A point at x = -50 belongs to both buttons today and to Yes alone afterwards; x = 0 belongs to both today and to neither afterwards.

For the slot, half of 400 plus a gap of 36 plus half of 48 gives 260, the present centre again. The delete button then covers 236 to 284 instead of 60 to 460. A press at x = 150 lies inside both controls now and inside the slot only afterwards. The main menu column is three heights of 48 and two gaps of 12, which is 168 in all, so its top is at 84 and the centres come out as 60, 0 and -60. All of these values are exact in single precision, so the main menu is not shifted even by rounding.

One thing about the slot needs checking. The prefab is 400 wide when it is built, but its instances go into a container with a vertical layout group, which may stretch them to the container's 600. The delete button would then sit inside the right end of the slot, since 284 is less than 300. That is still far better than today, because only a 48 wide square is taken from the slot instead of a broad band. Anchoring the button to the slot's edge would handle both widths, but it goes beyond fixing the sizes, so I leave it.

While I am there, the delete prompt gets its own method. It is a complete menu with its own buttons, events and navigation, and it currently sits in the middle of building the save slot menu. With the row placing added, that stretch would only get longer. BuildDeletePrompt takes the canvas and the save slot menu, is called at the same point, and does the same things in the same order, so the prompt keeps its place among the canvas's children. The listeners, the default of No and the explicit navigation between the two answers carry over untouched.

Navigation deserves a second look, because automatic navigation in this UI system picks neighbours by position. Yes and No are wired explicitly, so their width has no influence there. The delete button is given no explicit navigation where it is built, so whatever moves the selection between it and the slot should be tried once with the keys. Its centre is the same, so I expect no difference.

A test should build the prompt and the slot prefab and compare rectangles: Yes's right edge is left of No's left edge, and the delete button's left edge is right of the slot's right edge. It should also pin the centres at -100, 100 and 260, the main menu at 60, 0 and -60, and the size of a button and a label built without a size at 400 by 48. Finally, Row with boxes of unequal width is worth a case, for example 100 and 200 with a gap of 10 around zero, which gives centres of -105 and 55.

@@ -22,6 +22,24 @@
         /// <summary>The string table of the menus' words (src/Data/Strings/UI.*.json).</summary>
         public const string Table = "UI";
 
+        /// <summary>The size of a button or a text that is given no other.</summary>
+        private static readonly Vector2 DefaultSize = new Vector2(400f, 48f);
+
+        /// <summary>The size of an answer in a prompt, where two stand side by side.</summary>
+        private static readonly Vector2 AnswerSize = new Vector2(180f, 48f);
+
+        /// <summary>The size of the square button that deletes a save slot.</summary>
+        private static readonly Vector2 DeleteSize = new Vector2(48f, 48f);
+
+        /// <summary>The free space between two buttons of the main menu.</summary>
+        private const float MainMenuGap = 12f;
+
+        /// <summary>The free space between the two answers of a prompt.</summary>
+        private const float AnswerGap = 20f;
+
+        /// <summary>The free space between a save slot and its delete button.</summary>
+        private const float DeleteGap = 36f;
+
         public static void Build()
         {
             StringTables.Load();
@@ -41,9 +59,10 @@
             var saveSlotMenu = BuildSaveSlotMenu(canvas.transform);
             var optionsMenu = OptionsMenus.Build(canvas.transform);
 
-            var start = Button<MenuButton>("StartBTN", mainMenu.transform, new Vector2(0f, 60f), "menu_start");
-            var options = Button<MenuButton>("OptionsBTN", mainMenu.transform, new Vector2(0f, 0f), "menu_options");
-            var quit = Button<MenuButton>("QuitBTN", mainMenu.transform, new Vector2(0f, -60f), "menu_quit");
+            var places = Column(Vector2.zero, MainMenuGap, DefaultSize, DefaultSize, DefaultSize);
+            var start = Button<MenuButton>("StartBTN", mainMenu.transform, places[0], "menu_start");
+            var options = Button<MenuButton>("OptionsBTN", mainMenu.transform, places[1], "menu_options");
+            var quit = Button<MenuButton>("QuitBTN", mainMenu.transform, places[2], "menu_quit");
             start.onClick.AddListener(saveSlotMenu.Open);
             options.onClick.AddListener(optionsMenu.Open);
             quit.onClick.AddListener(mainMenu.ExitGame);
@@ -116,19 +135,7 @@
             Label("Header", container, new Vector2(0f, 260f), Table, "saves_header");
             var info = Label("Info", menu.transform, new Vector2(400f, 0f), null, null);
 
-            var prompt = Menu<UIMenu>("DeletePrompt", canvas);
-            Label("Question", prompt.transform, new Vector2(0f, 60f), Table, "saves_delete_question");
-            var yes = Button<MenuButton>("YesBTN", prompt.transform, new Vector2(-100f, 0f), "saves_delete_yes");
-            var no = Button<MenuButton>("NoBTN", prompt.transform, new Vector2(100f, 0f), "saves_delete_no");
-            yes.onClick.AddListener(menu.ConfirmDelete);
-            no.onClick.AddListener(prompt.Close);
-            prompt.onCancelPressed.AddListener(prompt.Close);
-            // However the prompt closes, the selection goes back to the slot it was asked for.
-            prompt.onClose.AddListener(menu.CancelDelete);
-            Engine.SetField(prompt, "defaultButton", no);
-            // The keys stay on the prompt: Yes and No lead only to each other.
-            yes.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnRight = no };
-            no.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnLeft = yes };
+            var prompt = BuildDeletePrompt(canvas, menu);
 
             Engine.SetField(menu, "deletePrompt", prompt);
             Engine.SetField(menu, "slotPrefab", BuildSlotPrefab());
@@ -147,11 +154,35 @@
             return menu;
         }
 
+        /// <summary>
+        /// The prompt that asks before a save is deleted: the question, and under it Yes and No side by side with a
+        /// gap between them.
+        /// </summary>
+        internal static UIMenu BuildDeletePrompt(Transform canvas, SaveSlotMenu menu)
+        {
+            var prompt = Menu<UIMenu>("DeletePrompt", canvas);
+            Label("Question", prompt.transform, new Vector2(0f, 60f), Table, "saves_delete_question");
+            var places = Row(Vector2.zero, AnswerGap, AnswerSize, AnswerSize);
+            var yes = Button<MenuButton>("YesBTN", prompt.transform, places[0], "saves_delete_yes", AnswerSize);
+            var no = Button<MenuButton>("NoBTN", prompt.transform, places[1], "saves_delete_no", AnswerSize);
+            yes.onClick.AddListener(menu.ConfirmDelete);
+            no.onClick.AddListener(prompt.Close);
+            prompt.onCancelPressed.AddListener(prompt.Close);
+            // However the prompt closes, the selection goes back to the slot it was asked for.
+            prompt.onClose.AddListener(menu.CancelDelete);
+            Engine.SetField(prompt, "defaultButton", no);
+            // The keys stay on the prompt: Yes and No lead only to each other.
+            yes.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnRight = no };
+            no.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnLeft = yes };
+            return prompt;
+        }
+
         /// <summary>The save slot prefab: a SaveSlotView with its label, and its delete button to its right.</summary>
         internal static SaveSlotView BuildSlotPrefab()
         {
             var slot = Button<SaveSlotView>("SaveSlot", null, Vector2.zero, null);
-            var delete = Button<MenuButton>("DeleteBTN", slot.transform, new Vector2(260f, 0f), null);
+            var deletePlace = RightOf(DefaultSize, DeleteGap, DeleteSize);
+            var delete = Button<MenuButton>("DeleteBTN", slot.transform, deletePlace, null, DeleteSize);
             delete.GetComponentInChildren<TMP_Text>().text = "X";
             Engine.SetField(slot, "deleteButton", delete);
             Engine.MakePrefab(slot.gameObject);
@@ -172,15 +203,16 @@
 
         /// <summary>
         /// A menu button with its label; a string table entry drives the label through a LocalizeStringEvent on the
-        /// button (MenuButton.SetTextIfAvailable turns it off when it writes the label itself).
+        /// button (MenuButton.SetTextIfAvailable turns it off when it writes the label itself). Without a size the
+        /// button has the default one; its label is always as large as the button.
         /// </summary>
-        internal static T Button<T>(string name, Transform parent, Vector2 position, string entry) where T : MenuButton
-        {
-            var rect = Rect(name, parent, position, new Vector2(400f, 48f));
+        internal static T Button<T>(string name, Transform parent, Vector2 position, string entry, Vector2? size = null) where T : MenuButton
+        {
+            var rect = Rect(name, parent, position, size ?? DefaultSize);
             var image = rect.gameObject.AddComponent<Image>();
             var button = rect.gameObject.AddComponent<T>();
             button.targetGraphic = image;
-            var label = Label("Label", rect, Vector2.zero, null, null);
+            var label = Label("Label", rect, Vector2.zero, null, null, size);
             Engine.SetField(button, "_imageComponent", image);
             Engine.SetField(button, "_tmpTextComponent", label);
             if (entry != null)
@@ -190,16 +222,64 @@
             return button;
         }
 
-        /// <summary>A text; with a table and an entry, a LocalizeStringEvent beside it sets it.</summary>
-        internal static TMP_Text Label(string name, Transform parent, Vector2 position, string table, string entry)
-        {
-            var rect = Rect(name, parent, position, new Vector2(400f, 48f));
+        /// <summary>
+        /// A text; with a table and an entry, a LocalizeStringEvent beside it sets it. Without a size it has the
+        /// default one.
+        /// </summary>
+        internal static TMP_Text Label(string name, Transform parent, Vector2 position, string table, string entry, Vector2? size = null)
+        {
+            var rect = Rect(name, parent, position, size ?? DefaultSize);
             var text = rect.gameObject.AddComponent<TextMeshProUGUI>();
             if (entry != null)
             {
                 Localize(rect.gameObject, text, table, entry);
             }
             return text;
+        }
+
+        /// <summary>
+        /// The centres of boxes of these sizes that stand from left to right with a gap between each two, the whole
+        /// row centred on a point.
+        /// </summary>
+        internal static Vector2[] Row(Vector2 centre, float gap, params Vector2[] sizes)
+        {
+            float width = gap * (sizes.Length - 1);
+            foreach (var size in sizes)
+            {
+                width += size.x;
+            }
+            var places = new Vector2[sizes.Length];
+            float left = centre.x - width / 2f;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                places[i] = new Vector2(left + sizes[i].x / 2f, centre.y);
+                left += sizes[i].x + gap;
+            }
+            return places;
+        }
+
+        /// <summary>The same as Row from top to bottom: the centres of boxes that stand one under another.</summary>
+        internal static Vector2[] Column(Vector2 centre, float gap, params Vector2[] sizes)
+        {
+            float height = gap * (sizes.Length - 1);
+            foreach (var size in sizes)
+            {
+                height += size.y;
+            }
+            var places = new Vector2[sizes.Length];
+            float top = centre.y + height / 2f;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                places[i] = new Vector2(centre.x, top - sizes[i].y / 2f);
+                top -= sizes[i].y + gap;
+            }
+            return places;
+        }
+
+        /// <summary>The centre, seen from a box's own centre, of another box that stands to its right after a gap.</summary>
+        internal static Vector2 RightOf(Vector2 box, float gap, Vector2 other)
+        {
+            return new Vector2(box.x / 2f + gap + other.x / 2f, 0f);
         }
 
         internal static RectTransform Rect(string name, Transform parent, Vector2 position, Vector2 size)
